Level six only animates two of its "normalplatform" obstacles. When the button is activated, the first and the last one in the level move, any in between stay still, and a level with fewer than two fails before the key is granted. Every such platform should oscillate, however many there are. Starting directions should alternate in level order, the first beginning with (0, -4) as today, so a third platform now starts upward. Each stroke should also be given the current frame's time, not the time of the button press. A level with exactly two platforms keeps its pattern.

The button event in Update starts two platforms through movePlatform1 and movePlatform2, and those act on two fields, platform1 and platform2. The loop over level.obstacles fills the fields. The first obstacle whose type is "normalplatform" goes to platform1, and each later match is written to platform2, replacing whatever is there. So the script really supports exactly two platforms, and the level data has to respect that without anything enforcing it.

Take three matching obstacles, A, B and C. Under the present lines platform1 is A and platform2 ends up as C, because B is assigned first and then overwritten. Once the button is activated, A starts by (0, -4), C starts by (0, 4), and B never moves. Nothing signals this; the platform simply stands still, which looks like a mistake in the level layout and not in the script.

The opposite case is worse. With a single matching obstacle A, platform1 is A and platform2 keeps its null default. The button event sets distanceTrigger4, starts A, then calls movePlatform2, which dereferences null and throws. The assignment to level.Player.hasKey comes after that call, so the key is not granted. With no matching obstacle, the same thing happens one call earlier, in movePlatform1.

The cause is that the number of platforms is baked into names. There are four methods for what is one motion: go by some offset, then go by its opposite, forever. movePlatform1 and movePlatform2Back even make the same (0, -4) move on different fields. Supporting a third platform in this style takes another field and another pair of methods, so I want the count to come from the level instead.

I replace the two fields with one list, platforms, that holds every match in the order of level.obstacles. The loop becomes a plain filter with no firstPlatform flag. A list suits this better than an array because the number of matches is unknown until the loop is over, and the only cost is the System.Collections.Generic import.

For the motion, one method, oscillate, takes a platform and an offset, calls Move with that offset and the same 3 as before, and from the completion callback calls itself with the negated offset. That covers all four old methods. Both values are parameters, so every call captures its own pair in the lambda, and platforms started in the same frame cannot disturb each other's direction.

The starting direction is decided in startPlatforms. It begins with (0, -4), hands that to the first platform, and flips the sign after each one. For two platforms A and B this gives A (0, -4) and B (0, 4), which is exactly what the old pair of calls does. For A, B and C it gives (0, -4), (0, 4) and (0, -4). So B now moves, and C starts the other way from how it starts today.

I consider keeping C's present direction by sending the first platform up and all the rest down. That changes less for a level with three, but it means B and C travel together, which loses the counter-movement that the pair has now. Alternating keeps neighbours in the list opposed at any count and reduces to the present behaviour at two, so I prefer it and state the difference for the third platform openly.

The time argument is the other awkward point in the same methods. The gameTime from the button-press frame is captured by the first lambda and passed on through every later stroke, as the existing comment admits. If the press happens at 40 seconds of total game time, a stroke starting at 43 is still handed the argument from the 40-second frame. Whether that matters depends on whether the framework reuses one GameTime object and on what Move reads from it, which still has to be checked. Passing the latest one is the sounder choice in either case.

To do that I keep the argument of the most recent Update in a field, currentTime, assigned at the top of Update before anything else. The first stroke starts inside Update, so it gets the very same object as today. Later strokes start from the callback, which probably runs while the obstacles are being updated, so the value is either this frame's or the one just before, depending on the update order. That is close enough for a stroke that is only beginning.

There is one new hazard with a list: it accumulates. The old fields are simply reassigned if LoadLevel runs again on the same instance, while a list would hold each platform twice, and the duplicates would get competing moves. LevelManager constructs a LevelSix with new, so a repeated load on one instance is probably rare, but I clear the list right before the loop so that a second load means the same as the first.

An empty list needs no special branch. The loop in startPlatforms does nothing, and the event continues to the key and the back object. I leave a short comment at that call, because the order of the statements there used to matter for whether the player got the key. The distanceTrigger4 latch stays in front of it, so the platforms are still started only once per instance.

Comments have to follow. The header speaks of two obstacles and of both platforms, and the loop comment explains the overwriting with the A, B, C example; all of that becomes false. The summary on the motion methods describes the mutual calls and the old gameTime, so it is rewritten for the two new methods. The constructor keeps its signature, which is all that the construction in LevelManager relies on, and the removed methods and fields are private.

A test should pin the starting offsets for zero, one, two and three matching obstacles, with a non-matching one in between to show that it is skipped and does not disturb the alternation. It should check that the key is granted in all four cases, that completing a stroke of (0, -4) starts one of (0, 4) on the same platform with the latest frame's time, and that loading twice still starts each platform once. If BaseObstacle is hard to substitute, playing the level with a third platform added covers the visible part.

@@ -1,11 +1,12 @@
 /*
  * Scripts level six. LoadLevel must run before Update: it binds the Button with itemID 1, the
- * first enemy gun, and two "normalplatform" obstacles, and Update uses all of them. Each frame,
+ * first enemy gun, and every "normalplatform" obstacle, and Update uses all of them. Each frame,
  * Update compares the player's X against fixed thresholds, and a flag per event makes each one run
  * only once. The events raise savePoint to 1 and then 2, fire and detonate the gun, and, once the
- * button is activated, set both platforms oscillating in opposite directions, grant the key and
- * fade out the first back object.
+ * button is activated, set all the platforms oscillating in alternating directions, grant the key
+ * and fade out the first back object.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -25,7 +26,11 @@
 		private bool distanceTrigger4 = false;
 		private bool first = true; // if its the first time playing this level
 		
-		private BaseObstacle platform1, platform2;
+		// every "normalplatform" obstacle, in the order of level.obstacles
+		private readonly List<BaseObstacle> platforms = new List<BaseObstacle>();
+		
+		// argument of the latest Update, for strokes that start from a Move completion callback
+		private GameTime currentTime;
 		
 		private GunEnemy gun;
 		
@@ -39,6 +44,8 @@
 
         public override void Update(GameTime gameTime)
         {
+            currentTime = gameTime;
+
             if (first)
             {
                 first = false;
@@ -71,45 +78,36 @@
 			// This only works if LoadLevel found a Button with itemID 1.
 			if(button1.Activated() && !distanceTrigger4) {
 				distanceTrigger4 = true;
-				// platform1 starts moving by (0, -4) and platform2 by (0, 4), so the two travel in
-				// opposite directions.
-				movePlatform1(gameTime);
-				movePlatform2(gameTime);
+				// Works for any number of platforms, even none, so the key is always granted.
+				startPlatforms();
 				level.Player.hasKey = true;
 				level.backObjects[0].FadeOut(1f);
 			}
         }
 
         /// <summary>
-        /// This method and movePlatform1Back each start the other from the Move completion
-        /// callback, so the platform oscillates without end. The gameTime passed along is the one
-        /// from the button-press frame.
+        /// Sets every platform oscillating. The starting direction alternates in list order: the
+        /// first platform starts by (0, -4), the second by (0, 4), the third by (0, -4) and so on.
         /// </summary>
-        private void movePlatform1(GameTime gameTime)
+        private void startPlatforms()
         {
-			platform1.Move(new Vector2(0, -4), 3, gameTime, end => {
-				movePlatform1Back(gameTime);
-			});
+			Vector2 offset = new Vector2(0, -4);
+			foreach (BaseObstacle platform in platforms)
+			{
+				oscillate(platform, offset);
+				offset = -offset;
+			}
 		}
 		
-		private void movePlatform1Back(GameTime gameTime) 
+		/// <summary>
+		/// Moves the platform by offset, then starts the opposite stroke from the Move completion
+		/// callback, so the platform oscillates without end. Each stroke gets the time of the
+		/// latest Update.
+		/// </summary>
+		private void oscillate(BaseObstacle platform, Vector2 offset)
 		{
-			platform1.Move(new Vector2(0, 4), 3, gameTime, end => {
-				movePlatform1(gameTime);
-			});
-		}	
-
-		private void movePlatform2(GameTime gameTime)
-        {
-			platform2.Move(new Vector2(0, 4), 3, gameTime, end => {
-				movePlatform2Back(gameTime);
-			});
-		}
-		
-		private void movePlatform2Back(GameTime gameTime) 
-		{
-			platform2.Move(new Vector2(0, -4), 3, gameTime, end => {
-				movePlatform2(gameTime);
+			platform.Move(offset, 3, currentTime, end => {
+				oscillate(platform, -offset);
 			});
 		}	
 
@@ -134,22 +132,14 @@
                     level.game.firstTimePlayingLevel = false;
                     level.game.timers.Create(0.8f, false, delegate (Timer a) { });
             }
-            // platform1 takes the first "normalplatform", and every later match overwrites
-            // platform2. For example, platforms A, B, C give platform1 = A and platform2 = C.
-            bool firstPlatform = false;
+            // Collect the platforms in level order, which decides the direction each one starts in.
+            // Clearing first keeps a repeated load from listing a platform twice.
+            platforms.Clear();
             foreach (BaseObstacle obs in level.obstacles)
             {
-                if (obs.type == "normalplatform" && !firstPlatform)
+                if (obs.type == "normalplatform")
                 {
-                    platform1 = obs;
-                    firstPlatform = true;
-                }
-                else if (obs.type == "normalplatform")
-                {
-                    if (firstPlatform)
-                    {
-                        platform2 = obs;
-                    }
+                    platforms.Add(obs);
                 }
             }
         }
